The endless-mode results sequence writes out the same "show one bonus" routine six times: accuracy, distance, stars, crates, targets and enemies. Each copy adds to the score, fills the next bonus slot, sends its tracking message, plays the sound, pops the score label, advances the slot index and shakes. Each copy also hard-codes its own pop animation. The doc comment promises alternating pops, but any skipped bonus breaks the pattern. For example, distance, crates and enemies all play "pop1" one after another. The sequence should be driven by a single step routine, so new bonus lines are cheap to add and the pops really alternate.

At present checkEndlessBonusScore pays out each endless bonus with its own copy of a block about eighteen lines long. Every copy does the same things in the same order. It adds the amount to score and activates el_bonus_obj[elb]. It writes a label of the form text + "\n<SIZE=75>+" + amount.ToString("n0") + "</SIZE>". It sometimes sends a tracking message to mh, then plays sound 36 and waits 0.1 seconds. After that it plays a pop clip on el_score_anim and refreshes el_score_label. Finally it advances elb and wraps it at el_bonus_obj.Length, shakes, and waits 0.85 seconds. The copies differ in only three respects: the amount and the leading text, which tracking message is sent, if any, and whether the clip is "pop1" or "pop2".

The choice of clip is where the duplication causes a visible fault, not just clutter. Each block names its clip statically. In order they are pop2 for accuracy, pop1 for distance, pop2 for stars, pop1 for crates, pop2 for targets and pop1 for enemies. The pattern alternates only when every bonus is paid. The stars, crates, targets and enemies blocks sit behind "more than one" checks, and accuracy needs more than one shot and at least 25%. So in a typical run some of them are skipped. Suppose accuracy fails, the run has one star, four crates, no targets and three enemies. The player then sees distance pop1, crates pop1 and enemies pop1, which is the same clip three times in a row. The method's own summary says the label pops "with alternating animations", and that is not true for that run.

I want one coroutine that performs a single bonus step. It takes the amount, the leading label text, the step number, and an optional tracking message name with its value. It picks the clip from the parity of the step number: even steps use "pop2" and odd steps use "pop1". The step number counts only the bonuses that are actually shown. checkEndlessBonusScore keeps a local counter, starts it at zero next to the existing elb = 0 reset, and passes step++ into each call. With that parity, a run where every bonus is paid gives exactly the clips it gives today, pop2, pop1, pop2, pop1, pop2, pop1. Only runs with skipped bonuses change, which is the point of the fix.

Another option is to take the clip from elb's parity, since elb also starts at zero and grows by one per step. But elb wraps at el_bonus_obj.Length, and nothing in this method says that length is even. If the array had, say, five entries, parity would flip at the wrap. A separate counter that never wraps avoids the question, so I prefer it. I also considered a field instead of a local. A field would need resetting in the same place, and it would be shared state that nothing else reads. A local passed as an argument keeps the counter inside the method it belongs to.

The tracking message goes inside the step rather than before the call. That keeps the ordering exact. Today trackAccuracy, trackCrates, trackTargets and trackEnemies are sent after the score is increased and the label is written, and before the sound. The step does the first two in that same order, then the send when a name is given, then the sound. Stars have no tracking message, and distance has none at that point either. trackDistance and submitScore go out earlier in the method, next to the multiplier ladder, and I leave that part as it is. Those two calls pass null and 0. The values sent are the ones used today: the integer accuracy percentage, crates_ds, targets_ds and enemies_ds. They are boxed the same way as before, because SendMessage takes an object either way.

The caller waits for each step with yield return StartCoroutine(...). The child coroutine runs synchronously up to its first wait. So the score change, the label, the tracking message and the sound still happen in the same frame as the bonus check. The two waits of 0.1 and 0.85 seconds are the same as before. The only timing difference is that the parent probably resumes on the frame the child finishes or the one after. A one-frame shift inside a sequence of almost a second per line is not noticeable.

The label strings must come out the same. For accuracy, the leading text becomes the integer (shots_hit/shots_fired)*100 followed by "% Accuracy". I compute that integer once, use it for both the label and trackAccuracy, and the step appends the "\n<SIZE=75>+" part with the amount in n0 format. For distance, the leading text is ctf_text, which is still built by the unchanged code just above. For stars, crates, targets and enemies, it is the count followed by " STARS COLLECTED!", " CRATES DESTROYED!", " TARGETS DESTROYED!" or " ENEMIES DESTROYED!". The amounts are the same expressions as today: (int)shots_fA for accuracy, ctf_bonus for distance, and count times 25 for the rest. So score at the end of the sequence is unchanged for every input.

Here is an example where every bonus is paid: 30 hits from 40 shots, 1200 m run, 3 stars, 4 crates, 2 targets and 5 enemies. Today that run adds 750, 1560, 75, 100, 50 and 125, using clips pop2, pop1, pop2, pop1, pop2, pop1. With the new routine it adds the same amounts with the same clips in the same slots, because the step counter runs 0 to 5 just as elb does.

Now the earlier example: 2 hits from 10 shots (20%, no accuracy bonus), 1 star, 4 crates, 0 targets and 3 enemies. Today the visible steps are distance pop1, crates pop1, enemies pop1, in slots 0, 1 and 2. With the new routine they are distance pop2, crates pop1, enemies pop2. The slots are still 0, 1 and 2 and the score additions are the same.

Several things stay as they are. The conditions guarding each bonus keep their current form and place, so which bonuses appear does not change. The pg totals, robot time, submitScore and trackDistance calls between the accuracy and distance steps are untouched. The tail that cancels the timer, plays sound 26, shows the endless game-over screen and saves also stays. getFinalScore keeps its own copy of the rules. Sharing the rules between the preview and the payout would be worthwhile, but it is a separate job and not what this sequence needs.

The new coroutine goes just before checkEndlessBonusScore, next to the endless results fields it uses: el_bonus_obj, el_bonus_labels, el_score_anim, el_score_label and elb. I make it public like the other coroutines in the class. Its doc comment states the parity rule, so whoever adds another bonus line knows to pass the running step number rather than a clip name. The summary on checkEndlessBonusScore says each step fills a slot, plays a sound, pops with alternating animations, shakes and waits 0.85 seconds. All of that is now literally true, so that comment needs no change.

For edge cases: the slot wrap still happens inside the step exactly as before. With six bonus objects, as a scene setup would typically give, six steps never wrap. Zero shots fired makes shots_fA NaN, but the accuracy step is still reached only through the existing shots_fired > 1 guard, so NaN never becomes an amount. If a step's tracking name is null, no message goes to mh, which matches the stars and distance blocks today.

A test should pin down three things. With all six bonuses paid, the clips are pop2, pop1, pop2, pop1, pop2, pop1 and the final score equals the sum of the bonuses. With the second example, the clips alternate starting at pop2 while slot use and score are unchanged. The tracking messages should also be checked: trackAccuracy, trackCrates, trackTargets and trackEnemies each arrive once with their current values, and nothing is sent for stars or the distance line.

@@ -921,6 +921,33 @@
 	public endlessController elc;
 	
 	/// <summary>
+	/// One step of the endless results: adds amount to score, fills the next bonus slot with
+	/// label and the amount, sends the tracking message if one is given, plays a sound, pops the
+	/// score label, shakes and waits 0.85 seconds. Even steps pop with "pop2" and odd steps with
+	/// "pop1", so the pops alternate however many bonuses were skipped before.
+	/// </summary>
+	public IEnumerator showEndlessBonus(int amount, string label, int step, string track, int trackValue)
+	{
+		score = score + amount;
+		
+		el_bonus_obj[elb].SetActive(true);
+		el_bonus_labels[elb].text = label + "\n<SIZE=75>+" + amount.ToString("n0") + "</SIZE>";
+		if(track != null) mh.SendMessage(track, trackValue);
+		
+		sc.playSound(36);
+		yield return new WaitForSeconds(0.1f);
+		
+		if(step % 2 == 0) el_score_anim.Play("pop2", -1, 0); else el_score_anim.Play("pop1", -1, 0);
+		el_score_label.text=score.ToString("n0");
+		
+		elb ++;
+		if(elb >= el_bonus_obj.Length) elb = 0;
+		
+		shakeManager.Shake(0.2f,0.1f);
+		yield return new WaitForSeconds(0.85f);
+	}
+	
+	/// <summary>
 	/// Shows the endless results panel and adds each bonus to score one at a time. Each step fills
 	/// the next bonus slot, plays a sound, pops the label with alternating animations, shakes, then
 	/// waits 0.85 seconds. The distance bonus is always paid, and the others follow the
@@ -936,6 +963,7 @@
 		endlessStats.GetComponent<Animator>().Play("show", -1, 0);
 		el_score_label.text = score.ToString("n0");
 		elb = 0;
+		int step = 0;
 		
 		ui.gameUI.Play("hide", -1, 0);
 		yield return new WaitForSeconds(0.25f);
@@ -945,23 +973,8 @@
 		if (shots_fired > 1 && (int)((shots_hit / shots_fired) * 100) >= 25)
 		{
 			int bonusAc = (int)shots_fA;
-			score = score + bonusAc;
-			
-			el_bonus_obj[elb].SetActive(true);
-			el_bonus_labels[elb].text = ((int)((shots_hit/shots_fired)*100)) + "% Accuracy" + "\n<SIZE=75>+" + bonusAc.ToString("n0") + "</SIZE>";
-			mh.SendMessage("trackAccuracy",(int)((shots_hit/shots_fired)*100));
-			
-			sc.playSound(36);
-			yield return new WaitForSeconds(0.1f);
-			
-			el_score_anim.Play("pop2", -1, 0);
-			el_score_label.text=score.ToString("n0");
-			
-			elb ++;
-			if(elb >= el_bonus_obj.Length) elb = 0;
-			
-			shakeManager.Shake(0.2f,0.1f);
-			yield return new WaitForSeconds(0.85f);
+			int accuracy = (int)((shots_hit/shots_fired)*100);
+			yield return StartCoroutine(showEndlessBonus(bonusAc, accuracy + "% Accuracy", step++, "trackAccuracy", accuracy));
 		}
 		
 		float ctf = meters_run;
@@ -1006,110 +1019,31 @@
 		mh.SendMessage("trackDistance",(int)meters_run);
 
 		int ctf_bonus = (int)ctf;
-		score = score + ctf_bonus;
-		
-		el_bonus_obj[elb].SetActive(true);
-		el_bonus_labels[elb].text = ctf_text + "\n<SIZE=75>+" + ctf_bonus.ToString("n0") + "</SIZE>";
-		
-		sc.playSound(36);
-		yield return new WaitForSeconds(0.1f);
-		
-		el_score_anim.Play("pop1", -1, 0);
-		el_score_label.text=score.ToString("n0");
-		
-		elb ++;
-		if(elb >= el_bonus_obj.Length) elb = 0;
-			
-		shakeManager.Shake(0.2f,0.1f);
-		yield return new WaitForSeconds(0.85f);
+		yield return StartCoroutine(showEndlessBonus(ctf_bonus, ctf_text, step++, null, 0));
 
 		if(stars > 1)
 		{
 			int stars_bonus = stars * 25;
-			score = score + stars_bonus;
-
-			el_bonus_obj[elb].SetActive(true);
-			el_bonus_labels[elb].text = stars + " STARS COLLECTED!" + "\n<SIZE=75>+" + stars_bonus.ToString("n0") + "</SIZE>";
-			
-			sc.playSound(36);
-			yield return new WaitForSeconds(0.1f);
-			
-			el_score_anim.Play("pop2", -1, 0);
-			el_score_label.text=score.ToString("n0");
-			
-			elb ++;
-			if(elb >= el_bonus_obj.Length) elb = 0;
-			
-			shakeManager.Shake(0.2f,0.1f);
-			yield return new WaitForSeconds(0.85f);
+			yield return StartCoroutine(showEndlessBonus(stars_bonus, stars + " STARS COLLECTED!", step++, null, 0));
 		}
 		
 		
 		if(crates_ds > 1)
 		{
 			int crates_bonus = crates_ds * 25;
-			score = score + crates_bonus;
-
-	
-			el_bonus_obj[elb].SetActive(true);
-			el_bonus_labels[elb].text = crates_ds + " CRATES DESTROYED!" + "\n<SIZE=75>+" + crates_bonus.ToString("n0") + "</SIZE>";
-			mh.SendMessage("trackCrates",crates_ds);
-			
-			sc.playSound(36);
-			yield return new WaitForSeconds(0.1f);
-			
-			el_score_anim.Play("pop1", -1, 0);
-			el_score_label.text=score.ToString("n0");
-			
-			elb ++;
-			if(elb >= el_bonus_obj.Length) elb = 0;
-			
-			shakeManager.Shake(0.2f,0.1f);
-			yield return new WaitForSeconds(0.85f);
+			yield return StartCoroutine(showEndlessBonus(crates_bonus, crates_ds + " CRATES DESTROYED!", step++, "trackCrates", crates_ds));
 		}
 		
 		if(targets_ds > 1)
 		{
 			int targets_bonus = targets_ds * 25;
-			score = score + targets_bonus;
-
-			el_bonus_obj[elb].SetActive(true);
-			el_bonus_labels[elb].text = targets_ds + " TARGETS DESTROYED!" + "\n<SIZE=75>+" + targets_bonus.ToString("n0") + "</SIZE>";
-			mh.SendMessage("trackTargets",targets_ds);
-			
-			sc.playSound(36);
-			yield return new WaitForSeconds(0.1f);
-			
-			el_score_anim.Play("pop2", -1, 0);
-			el_score_label.text=score.ToString("n0");
-			
-			elb ++;
-			if(elb >= el_bonus_obj.Length) elb = 0;
-			
-			shakeManager.Shake(0.2f,0.1f);
-			yield return new WaitForSeconds(0.85f);
+			yield return StartCoroutine(showEndlessBonus(targets_bonus, targets_ds + " TARGETS DESTROYED!", step++, "trackTargets", targets_ds));
 		}
 		
 		if(enemies_ds > 1)
 		{
 			int enemies_bonus = enemies_ds * 25;
-			score = score + enemies_bonus;
-
-			el_bonus_obj[elb].SetActive(true);
-			el_bonus_labels[elb].text = enemies_ds + " ENEMIES DESTROYED!" + "\n<SIZE=75>+" + enemies_bonus.ToString("n0") + "</SIZE>";
-			mh.SendMessage("trackEnemies",enemies_ds);
-			
-			sc.playSound(36);
-			yield return new WaitForSeconds(0.1f);
-			
-			el_score_anim.Play("pop1", -1, 0);
-			el_score_label.text=score.ToString("n0");
-			
-			elb ++;
-			if(elb >= el_bonus_obj.Length) elb = 0;
-			
-			shakeManager.Shake(0.2f,0.1f);
-			yield return new WaitForSeconds(0.85f);
+			yield return StartCoroutine(showEndlessBonus(enemies_bonus, enemies_ds + " ENEMIES DESTROYED!", step++, "trackEnemies", enemies_ds));
 		}		
 
 		CancelInvoke("startTimer");
